The stock-movement tests check only one side of the stock limit. A stock-out of 11 against 10 is refused, but nothing shows that taking exactly the stock is allowed. Nothing covers a device emptied to zero and then asked for more, or a refused stock-out sitting between valid movements. Deletion is only tried with a single id, and the per-device listing is never checked after a delete. A wrong comparison or a broken multi-id delete would pass unnoticed. The movement rules and deletion need cases that pin down these boundaries, with no existing check loosened.

The class checks stock movements against a real database. `StockInRaisesAndStockOutLowersNum` walks one device through several movements. `StockOutBeyondStockAndUnknownDeviceAreRefused` covers the refusals. Two listing tests share `AddPumpAndValveMovements`, and the delete test removes one id and then deletes the same id again. The coverage is reasonable for the happy paths, but it has gaps at the exact places where the movement service makes decisions.

The first gap is the stock limit. The only stock-out refused for quantity against a stock that was actually set asks for 11 when 10 are in stock. A strict comparison and an off-by-one comparison both refuse that request. If the service compared with `>=` where it should use `>`, taking the whole stock would be refused, and no current test would notice. Asking for exactly 10 out of 10 is the missing case. It should succeed, leave `Num` at 0, and store one movement with `Num` 10.

Right after that, the emptied device needs a request for a single unit. With 0 in stock, a stock-out of 1 must come back with `Succeed` false and the message "库存不足！". This is different from the null-`Num` device the second test already uses. There the stock was never set. Here a real 0 was reached through a stored movement, so it exercises the value the service itself wrote back.

The second gap is ordering. Every refusal in the current tests happens on a device with no earlier movements, and the test then asserts that `DeviceInOut` is empty. That proves a refusal stores nothing. It does not prove that a refusal leaves earlier movements alone, or that later movements still see the right stock. I want a sequence on one pump that starts at 10:

- a stock-out of 8, leaving 2;
- a stock-out of 3, refused because 3 exceeds 2;
- a stock-in of 5, bringing it to 7;
- a stock-out of 3, which now fits and leaves 4.

The stored `Num` should then be 4, and the stored movements should be 8, 5, 3 in insertion order. The refused 3 must not appear. If a refusal partly applied its change, for example by lowering `Num` before checking, the final count would differ from 4. If it left a row behind, the list would hold four entries.

For the successful moves I use the `Move` helper the file already relies on. It probably lives in `DatabaseTest` and probably asserts success or at least returns the stored entity. The refused moves go through `ServiceFactory.DeviceInOutDeal.addDeviceInOutInfo` directly, exactly as the existing refusal test does, because I need the `Result<int, int>` to read `Error.Msg`. I keep the same `DTime` literal and the same object-initializer style, so the new cases read like the old ones.

The third gap is deletion. `deleteDeviceInOut` takes an array, yet the only call passes a one-element array. A loop that stops after the first id, or that only honours the last one, would pass today. The new case stores three movements on one pump, deletes the first and third in one call, and asserts that only the second id remains in storage. I also check the per-device listing: `getDeviceInOut(pump.ID.ToString())` should return just the `Num` 2 movement. That ties deletion to what a caller actually reads, not only to the raw table.

I do not assert anything about `Num` after a delete. Nothing in this file says whether deleting a movement rolls the stock back, and pinning that down would be inventing behaviour rather than checking it. For the same reason I do not test a mixed call with one known and one unknown id. The existing test only shows that deleting an id that is already gone fails with "读取的数据没有找到". What a partially matching batch should do is not established anywhere I can rely on.

The existing tests get two sharpenings without loosening anything. In `GetDeviceInOutByDeviceAndAll` the pump listing is checked only by `Num`. I add an assertion that its behaviours come back as "入库" then "出库". That confirms the per-device listing returns the movements themselves in insertion order, not just matching quantities. In `DeleteDeviceInOutRemovesTheRecordsAndThenFindsNothing` I add the same listing check after the single delete: the pump's listing should hold only the `Num` 2 movement. The header comment gains a sentence about the stock boundary and batch deletion, so it still describes what the class covers.

One comment in the refusal test needs attention. It says "11 is more than the 10 in stock", which stays true, but it now sits next to a test showing that exactly 10 is allowed. I reword it to say that 11 is one more than the stock, so that case reads as the upper edge of the boundary.

I considered extending `AddPumpAndValveMovements` to return both devices, so the delete and boundary tests could reuse it. That would change the helper's shape for two tests that do not need a second device, and it would make the listing counts in the existing tests depend on a larger fixture. Self-contained setups with `AddDevice` and `Move` keep each case's numbers visible in the test itself, which is the style the file already follows.

Each new test starts from the emptied tables the base class probably provides, the same assumption the refusal test's comment about `pump.ID + 1` already makes. So none of them depends on running order. The assertions on `stored.DeviceInOut` compare whole sequences, which also pins the insertion order the file already expects elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Checks stock movements against the database. It covers how each stock-in or stock-out changes
  * the device's Num and which movements are refused, leaving nothing stored. It also covers listing
- * movements per device or as stock-outs only, and deleting them by id.
+ * movements per device or as stock-outs only, and deleting them by id. The stock boundary is checked
+ * from both sides, refusals are checked between valid movements, and several ids are deleted in one
+ * call.
  */
 using Device_Admin.Bll;
 using Device_Admin.Common;
@@ -36,11 +38,30 @@
         }
 
         [Fact]
+        public void StockOutOfTheWholeStockEmptiesTheDevice()
+        {
+            Device pump = AddDevice("水泵", 10);
+
+            // Taking exactly what is in stock is allowed and leaves 0; only more than that is refused.
+            Result<int, int> all = ServiceFactory.DeviceInOutDeal.addDeviceInOutInfo(new DeviceInOut { DeviceID = pump.ID, Behavior = "出库", Num = 10, DTime = "2026-01-01" });
+            // Once the stock is 0, even a single unit is more than there is.
+            Result<int, int> oneMore = ServiceFactory.DeviceInOutDeal.addDeviceInOutInfo(new DeviceInOut { DeviceID = pump.ID, Behavior = "出库", Num = 1, DTime = "2026-01-01" });
+
+            Assert.True(all.Succeed);
+            Assert.False(oneMore.Succeed);
+            Assert.Equal("库存不足！", oneMore.Error.Msg);
+            DeviceAdminEntities stored = Stored();
+            Assert.Equal(0, stored.Device.Find(pump.ID).Num);
+            // Only the accepted stock-out is stored.
+            Assert.Equal(new int?[] { 10 }, stored.DeviceInOut.Select(o => o.Num));
+        }
+
+        [Fact]
         public void StockOutBeyondStockAndUnknownDeviceAreRefused()
         {
             Device pump = AddDevice("水泵", 10);
 
-            // 11 is more than the 10 in stock; further on, a device with a null Num counts as
+            // 11 is one more than the 10 in stock; further on, a device with a null Num counts as
             // having none.
             Result<int, int> tooMany = ServiceFactory.DeviceInOutDeal.addDeviceInOutInfo(new DeviceInOut { DeviceID = pump.ID, Behavior = "出库", Num = 11, DTime = "2026-01-01" });
             // pump.ID + 1 names no device on the emptied tables, so even a stock-in is refused.
@@ -57,6 +78,26 @@
             // Refused movements change no Num and leave no DeviceInOut row behind.
             Assert.Equal(10, stored.Device.Find(pump.ID).Num);
             Assert.Empty(stored.DeviceInOut);
+        }
+
+        [Fact]
+        public void RefusedStockOutLeavesEarlierAndLaterMovementsStanding()
+        {
+            Device pump = AddDevice("水泵", 10);
+
+            // Num goes 10, then 2; the stock-out of 3 is refused against 2, the stock-in brings it
+            // to 7, and the same 3 then fits and leaves 4.
+            Move(pump, "出库", 8);
+            Result<int, int> tooMany = ServiceFactory.DeviceInOutDeal.addDeviceInOutInfo(new DeviceInOut { DeviceID = pump.ID, Behavior = "出库", Num = 3, DTime = "2026-01-01" });
+            Move(pump, "入库", 5);
+            Move(pump, "出库", 3);
+
+            Assert.False(tooMany.Succeed);
+            Assert.Equal("库存不足！", tooMany.Error.Msg);
+            DeviceAdminEntities stored = Stored();
+            Assert.Equal(4, stored.Device.Find(pump.ID).Num);
+            // The refused movement leaves no row between the accepted ones.
+            Assert.Equal(new int?[] { 8, 5, 3 }, stored.DeviceInOut.Select(o => o.Num));
         }
 
         /// <summary>
@@ -80,6 +121,7 @@
 
             // The device id is passed in its string form, and the movements keep insertion order.
             Assert.Equal(new int?[] { 1, 2 }, ServiceFactory.DeviceInOutDeal.getDeviceInOut(pump.ID.ToString()).Data.Select(o => o.Num));
+            Assert.Equal(new[] { "入库", "出库" }, ServiceFactory.DeviceInOutDeal.getDeviceInOut(pump.ID.ToString()).Data.Select(o => o.Behavior));
             Assert.Equal(3, ServiceFactory.DeviceInOutDeal.getDeviceInOut().Data.Count);
         }
 
@@ -103,10 +145,26 @@
             Assert.True(ServiceFactory.DeviceInOutDeal.deleteDeviceInOut(new[] { first.id }).Succeed);
 
             Assert.Equal(new[] { second.id }, Stored().DeviceInOut.Select(o => o.id));
+            Assert.Equal(new int?[] { 2 }, ServiceFactory.DeviceInOutDeal.getDeviceInOut(pump.ID.ToString()).Data.Select(o => o.Num));
             // The same id deleted twice fails the second time with the not-found message.
             Result<int, int> again = ServiceFactory.DeviceInOutDeal.deleteDeviceInOut(new[] { first.id });
             Assert.False(again.Succeed);
             Assert.Equal("读取的数据没有找到", again.Error.Msg);
         }
+
+        [Fact]
+        public void DeleteDeviceInOutTakesSeveralIdsAtOnce()
+        {
+            Device pump = AddDevice("水泵", 10);
+            DeviceInOut first = Move(pump, "入库", 1);
+            DeviceInOut second = Move(pump, "出库", 2);
+            DeviceInOut third = Move(pump, "入库", 3);
+
+            // The first and the last go in one call; the one between them stays.
+            Assert.True(ServiceFactory.DeviceInOutDeal.deleteDeviceInOut(new[] { first.id, third.id }).Succeed);
+
+            Assert.Equal(new[] { second.id }, Stored().DeviceInOut.Select(o => o.id));
+            Assert.Equal(new int?[] { 2 }, ServiceFactory.DeviceInOutDeal.getDeviceInOut(pump.ID.ToString()).Data.Select(o => o.Num));
+        }
     }
 }
